The tests only partly cover the two things the sync relies on. For the ini, a negative interval is never tried, and a file with no real keys only has its buzón folder checked, not the interval or the inbox folder. For the saved state, nobody checks that a fresh state starts with nothing seen. Nobody checks that saving again replaces the earlier state instead of mixing old entries back in. A leftover "seen" entry would quietly hide a new message, so these cases should be covered before anyone touches the loaders.

The config test writes an ini through the `Cargar` helper and reads it back with `Config.Load`. It checks the parsed keys, that an interval of 0 or of "cinco" falls back to 5, and that an empty ini gives `vault/05-Proyectos/buzon-decisiones` as `BuzonDirRel`. The state test builds a `State`, saves it under `datos/estado.txt` inside the temp folder and loads it back. It checks each field and that "CG-1" is read back as "cg-1".

Some cases are open. The interval fallback is only checked for zero and for text. A negative number is the obvious third case, and a check written as "equals zero" instead of "not positive" would pass today's test. The empty-ini defaults stop at `BuzonDirRel`. The first test shows `InboxDirRel` as `BuzonDirRel` plus "/chatgpt-a-opencode", so the default inbox should probably be "vault/05-Proyectos/buzon-decisiones/chatgpt-a-opencode". The default interval should probably be the same 5 used as the fallback. Neither is pinned.

On the state side, loading from a missing file is only checked through `Seeded`. The set that decides what counts as already seen is never checked to be empty. The riskier gap is overwriting. Nothing checks that a second `Save` to the same path replaces the first. If saving ever appended, or loading merged with what was on disk, an old "cg-1" would survive and a genuine new "CG-1" would be skipped with no error.

I am adding cases rather than reshaping the existing tests. One new test covers an ini with only a comment. Both state tests need the same path, so I am moving `Path.Combine(dir, "datos", "estado.txt")` into a small helper next to `Cargar`. That keeps the two state tests building their path the same way, and the overwrite test saves twice to that one path, which is what makes it mean anything. The existing test keeps every assertion it has.

The defaults test uses an ini holding only "# solo comentarios\n" rather than an empty string. The first test already shows comments are skipped, so this also proves a file with no key lines behaves like an empty one. It checks `IntervalMinutes` is 5 and both folder defaults. The negative interval goes into the existing test next to the 0 and "cinco" cases. There, "IntervalMinutes=-3" should give 5, just as "IntervalMinutes=0" does. If the validation only rejected exactly zero, -3 would come through as -3 and the new assertion would catch it.

For the overwrite test, the first state is seeded with "file:vault/a.md" and "CG-1" and sync time "2026-12-11 10:00". The second has only "file:vault/b.md", sync time "2026-12-12 08:30" and `LastFetchOk` true. Both go to the same path. After loading, the sync time must be the second one, `LastFetchOk` must be true, `Seen` must hold exactly one entry, "file:vault/b.md", and "cg-1" must be absent. I check the lowercased "cg-1" because the existing test shows that is how the id comes back. A leftover would appear in that form, so an uppercase check could pass even if the old entry survived.

`Assert.Single`, `Assert.Empty` and `Assert.DoesNotContain` come from xUnit, which the file already uses. They only need `Seen` to be enumerable, and the existing `Assert.Contains` on it already relies on that.

Every test still gets a fresh temp folder from the constructor, and `Dispose` deletes it recursively. The `datos` subfolder created by `Save` is cleaned up as before, and the overwrite test leaves nothing behind. No production code changes. If an inferred default turns out different, for example an inbox default not built from `BuzonDirRel`, the new test will show it, and the expectation or the loader gets settled then.

@@ -25,6 +25,11 @@
             return Config.Load(dir);
         }
 
+        private string RutaEstado()
+        {
+            return Path.Combine(dir, "datos", "estado.txt");
+        }
+
         [Fact]
         public void ConfigLeeLasClavesSaltaComentariosYValidaElIntervalo()
         {
@@ -38,14 +43,25 @@
 
             Assert.Equal(5, Cargar("IntervalMinutes=0\n").IntervalMinutes);
             Assert.Equal(5, Cargar("IntervalMinutes=cinco\n").IntervalMinutes);
+            Assert.Equal(5, Cargar("IntervalMinutes=-3\n").IntervalMinutes);
             Assert.Equal("vault/05-Proyectos/buzon-decisiones", Cargar("").BuzonDirRel);
+        }
+
+        [Fact]
+        public void ConfigSinClavesUsaLosValoresPorDefecto()
+        {
+            Config c = Cargar("# solo comentarios\n");
+            Assert.Equal(5, c.IntervalMinutes);
+            Assert.Equal("vault/05-Proyectos/buzon-decisiones", c.BuzonDirRel);
+            Assert.Equal("vault/05-Proyectos/buzon-decisiones/chatgpt-a-opencode", c.InboxDirRel);
         }
 
         [Fact]
         public void ElEstadoGuardadoSeLeeIgual()
         {
-            string ruta = Path.Combine(dir, "datos", "estado.txt");
+            string ruta = RutaEstado();
             Assert.False(State.Load(ruta).Seeded);
+            Assert.Empty(State.Load(ruta).Seen);
 
             State st = new State();
             st.Seeded = true;
@@ -63,5 +79,31 @@
             Assert.Contains("cg-1", leido.Seen);
             Assert.Contains("file:vault/a.md", leido.Seen);
         }
+
+        [Fact]
+        public void GuardarOtraVezReemplazaElEstadoAnterior()
+        {
+            string ruta = RutaEstado();
+            State primero = new State();
+            primero.Seeded = true;
+            primero.LastSync = "2026-12-11 10:00";
+            primero.Seen.Add("file:vault/a.md");
+            primero.Seen.Add("CG-1");
+            primero.Save(ruta);
+
+            State segundo = new State();
+            segundo.Seeded = true;
+            segundo.LastSync = "2026-12-12 08:30";
+            segundo.LastFetchOk = true;
+            segundo.Seen.Add("file:vault/b.md");
+            segundo.Save(ruta);
+
+            State leido = State.Load(ruta);
+            Assert.Equal("2026-12-12 08:30", leido.LastSync);
+            Assert.True(leido.LastFetchOk);
+            Assert.Single(leido.Seen);
+            Assert.Contains("file:vault/b.md", leido.Seen);
+            Assert.DoesNotContain("cg-1", leido.Seen);
+        }
     }
 }
